The debug overlay's drawing code says the same things more than once. The three cyan bars of the ear marker are three nearly identical calls. Every caller that takes a pooled line also sets its point count itself. Draw and Hide each carry their own loop for switching renderers off, and the two loops disagree: Hide skips renderers that were destroyed with their holder, while Draw's end-of-frame cleanup would throw on them. Next also mixes building the holder and material, growing the pool and configuring a line in one long body. I want this tightened so that each of these jobs is written once. What is drawn must not change.

The overlay works from a pool of LineRenderers and a cursor, _used. Draw rewinds the cursor. Each Segment or polyline section then calls Next, which hands out Lines[_used] and advances the cursor. After drawing, anything past the cursor is disabled. The logic is sound, but several pieces of it repeat.

The first repeat is the ear marker. It is three Segment calls that differ only in the direction: Vector3.up, then Vector3.right, then Vector3.forward. Each is scaled by .5f on both sides of the marker, and all three use cyan at width .1f. I would rather state the directions once, in a small static array next to RouteColours, and loop over them. The order up, right, forward stays the same, so the three bars still take the same three pool slots in the same order. That matters a little, because the slots that follow are assigned by position. I name the loop variable direction rather than axis. The emitter loop further down already declares a local called axis. The two scopes are siblings, so reusing the name would compile, but it would read badly.

The second repeat is around Next. Both of its callers set positionCount on the renderer they get back. Segment sets 2 and then calls SetPositions with the shared Two array. DrawRoute sets count and then calls SetPosition per point. Every renderer Next hands out has its point count set straight afterwards, so the count belongs in the request. I give Next a third parameter, positions, and have it set positionCount along with the colours and widths. Segment then fills Two and passes it to SetPositions on the renderer that Next returns. DrawRoute asks for count positions and fills them one by one as it does now. Next is private and has only these two callers, so changing its signature touches nothing outside the class.

Take the route [A, B, NaN, C, D] as an example. Today the NaN at index 2 gives count 2 for the first section. DrawRoute takes a renderer, sets positionCount to 2 and writes A and B. It then bridges from points[1] to points[3] with a cyan .03f Segment. When i reaches Count, which is 5, the second section has count 2 and gets C and D. Afterwards the same happens in the same order: one renderer at 2 positions holding A and B, a two-point cyan bridge, then a renderer at 2 positions holding C and D. Only the place where positionCount is assigned moves, and it is still assigned before any SetPosition call on that renderer.

The third repeat is the disabling. Draw ends with a loop from _used to Lines.Count that sets enabled to false on any renderer still enabled. Hide runs a foreach over every line and sets enabled to false on each one for which the Unity boolean check passes. These are the same operation with different start indices, and one helper that disables everything from a given index onward covers both: Draw passes _used and Hide passes 0. Hide keeps its _hidden early return and sets the flag exactly as before. The helper sits right after Hide, its only caller apart from Draw.

The two loops differ in one way, and the helper has to pick a side. Hide guards each entry with the Unity boolean check and Draw does not. The comment in Next already expects the holder to be destroyed out from under the pool, taking its child renderers with it. The list of dead entries is only cleared the next time Next runs. Suppose the holder disappears and the next Draw has no ear marker and no playing emitters. Next is never called, _used stays 0, and Draw's loop reads enabled on a destroyed component. In Unity that throws a MissingReferenceException, which would break whatever loop in the runtime is calling Draw.

Under the shared helper that same frame skips the dead entries and returns normally. Hide already behaved this way, so I keep its guard for both callers. I also keep Draw's habit of writing enabled only when it is currently true, which does nothing different for Hide: a renderer that is already off ends up off either way. This is the one behaviour a caller could notice, an exception that no longer happens. The task names it for that reason.

The last part is Next itself. It does three things in a row. If _holder is missing, it clears Lines and builds the hidden holder, finds a shader with a fallback, and creates and configures the overlay material. If the cursor has reached the end of the pool, it creates a child GameObject, adds a LineRenderer and sets its material, world-space flag, shadow settings and cap vertices. Then it configures and returns the slot. I split the first two into CreateHolder and CreateLine, so that Next reads as a short sequence: make sure a holder exists, grow the pool when it is full, hand out the next slot.

The bodies of the two helpers are the existing statements moved as they are. The two comments in Next, about the destroyed holder and about when the pool grows, stay on the lines in Next that still make those decisions. CreateLine returns the renderer, and Next adds it to Lines, so the one line that grows the pool also shows its condition. The shader fallback comment and the depth-test comment move into CreateHolder with the code they describe.

I considered leaving Next whole and only folding positionCount into it. That would still leave forty-odd lines of mixed responsibilities. I also considered having Segment build a tiny list and go through DrawRoute's section logic, so there would be one way to draw lines. That would pay for the NaN scan and the bridge checks on every segment, and the two callers really do fill positions differently: one array versus a slice of a list. A shared Next that already knows the point count is the right amount of sharing.

The header comment at the top of the class still holds. Segment and DrawRoute still take renderers from Next. Next still builds the holder and material on first use, now through a helper, and adds a renderer when the pool runs out. Renderers past the cursor are still disabled after drawing, and Hide still switches them all off. The comment on the ear marker still says three crossed 1 m cyan bars; I only add that there is one along each world axis.

Edge cases to watch are few. An ear with no listener still gives three segments. An emitter whose route has only a single point still draws nothing for it, because the count >= 2 check is untouched. Wall spans are still read in pairs, and a lone trailing value is still skipped. Nothing changes in the pool's growth rule or in how _used advances.

A test, or a quick play-mode check, should pin a few things down. First, a Draw with the ear far from the listener and one emitter gives the same renderer count, colours, widths and point counts as before. Second, a following Draw with fewer lines leaves the surplus renderers disabled. Third, Hide after Draw disables everything, and a second Hide returns early. Fourth, destroying the holder's GameObject and then calling Draw with no emitters and no ear returns without throwing, where today it throws.

@@ -32,6 +32,11 @@
 
         private static readonly Color[] RouteColours = { Color.yellow, new Color(1f, .5f, 0f), Color.magenta };
 
+        /// <summary>
+        /// Directions of the three bars of the ear marker, in drawing order.
+        /// </summary>
+        private static readonly Vector3[] MarkerAxes = { Vector3.up, Vector3.right, Vector3.forward };
+
         public static void Draw(IReadOnlyList<SoundRuntime.Emitter> emitters, Vector3? ear)
         {
             _used = 0;
@@ -42,10 +47,9 @@
             if (ear != null && (!listener || (listener.transform.position - ear.Value).sqrMagnitude > 4f))
             {
                 var marker = ear.Value;
-                // Three crossed 1 m cyan bars centred on the ear.
-                Segment(marker - Vector3.up * .5f, marker + Vector3.up * .5f, Color.cyan, .1f);
-                Segment(marker - Vector3.right * .5f, marker + Vector3.right * .5f, Color.cyan, .1f);
-                Segment(marker - Vector3.forward * .5f, marker + Vector3.forward * .5f, Color.cyan, .1f);
+                // Three crossed 1 m cyan bars centred on the ear, one along each world axis.
+                foreach (var direction in MarkerAxes)
+                    Segment(marker - direction * .5f, marker + direction * .5f, Color.cyan, .1f);
             }
             foreach (var emitter in emitters)
             {
@@ -70,8 +74,7 @@
             }
             // Renderers used last time but not this time are disabled rather than destroyed, so
             // the pool is kept.
-            for (int i = _used; i < Lines.Count; i++)
-                if (Lines[i].enabled) Lines[i].enabled = false;
+            DisableFrom(_used);
         }
 
         /// <summary>
@@ -90,8 +93,7 @@
                 var count = i - start;
                 if (count >= 2)
                 {
-                    var line = Next(colour, width);
-                    line.positionCount = count;
+                    var line = Next(colour, width, count);
                     for (int k = 0; k < count; k++) line.SetPosition(k, points[start + k]);
                 }
                 // Bridge the break between two sections
@@ -105,58 +107,74 @@
         {
             if (_hidden) return;
             _hidden = true;
-            foreach (var line in Lines)
-                if (line) line.enabled = false;
+            DisableFrom(0);
+        }
+
+        /// <summary>
+        /// Disables every pooled renderer from index first onwards. Renderers destroyed along with
+        /// their holder are skipped.
+        /// </summary>
+        private static void DisableFrom(int first)
+        {
+            for (int i = first; i < Lines.Count; i++)
+                if (Lines[i] && Lines[i].enabled) Lines[i].enabled = false;
         }
 
         private static void Segment(Vector3 a, Vector3 b, Color colour, float width)
         {
-            var line = Next(colour, width);
             Two[0] = a;
             Two[1] = b;
-            line.positionCount = 2;
-            line.SetPositions(Two);
+            Next(colour, width, 2).SetPositions(Two);
         }
 
-        private static LineRenderer Next(Color colour, float width)
+        /// <summary>
+        /// Hands out the next pooled renderer, enabled and set to the given colour, width and
+        /// number of positions.
+        /// </summary>
+        private static LineRenderer Next(Color colour, float width, int positions)
         {
             // If the holder was destroyed, its child renderers were destroyed with it, so the list
             // is emptied and everything is rebuilt.
-            if (!_holder)
-            {
-                Lines.Clear();
-                _holder = new GameObject("SoundPropagationDebugView").transform;
-                _holder.gameObject.hideFlags = HideFlags.HideAndDontSave;
-                Object.DontDestroyOnLoad(_holder.gameObject);
-                // This mod ships no assets: both shaders are built into every Unity player
-                var shader = Shader.Find("Hidden/Internal-Colored");
-                if (!shader) shader = Shader.Find("Sprites/Default");
-                _material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-                // The depth test always passes and no depth is written, so lines show through
-                // walls; the overlay queue draws them after the scene.
-                _material.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
-                _material.SetInt("_ZWrite", 0);
-                _material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Overlay;
-            }
+            if (!_holder) CreateHolder();
             // The pool grows by one only when every existing renderer is already in use in this
             // Draw.
-            if (_used == Lines.Count)
-            {
-                var go = new GameObject("line") { hideFlags = HideFlags.HideAndDontSave };
-                go.transform.SetParent(_holder, false);
-                var line = go.AddComponent<LineRenderer>();
-                line.sharedMaterial = _material;
-                line.useWorldSpace = true;
-                line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                line.receiveShadows = false;
-                line.numCapVertices = 2;
-                Lines.Add(line);
-            }
+            if (_used == Lines.Count) Lines.Add(CreateLine());
             var result = Lines[_used++];
             result.enabled = true;
             result.startColor = result.endColor = colour;
             result.startWidth = result.endWidth = width;
+            result.positionCount = positions;
             return result;
+        }
+
+        private static void CreateHolder()
+        {
+            Lines.Clear();
+            _holder = new GameObject("SoundPropagationDebugView").transform;
+            _holder.gameObject.hideFlags = HideFlags.HideAndDontSave;
+            Object.DontDestroyOnLoad(_holder.gameObject);
+            // This mod ships no assets: both shaders are built into every Unity player
+            var shader = Shader.Find("Hidden/Internal-Colored");
+            if (!shader) shader = Shader.Find("Sprites/Default");
+            _material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+            // The depth test always passes and no depth is written, so lines show through
+            // walls; the overlay queue draws them after the scene.
+            _material.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+            _material.SetInt("_ZWrite", 0);
+            _material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Overlay;
+        }
+
+        private static LineRenderer CreateLine()
+        {
+            var go = new GameObject("line") { hideFlags = HideFlags.HideAndDontSave };
+            go.transform.SetParent(_holder, false);
+            var line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = _material;
+            line.useWorldSpace = true;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            line.numCapVertices = 2;
+            return line;
         }
     }
 }
